Two of the nursing tests open a report screen a second time although the same screen is already open and has just been checked. Each opening is a full navigation and another wait on the app, so the slowest part of these tests is paid twice for nothing. The tests should carry on from the screen they already have, with every present check kept.

The cost in these tests is not the string matching but the driving of the app: each `_app.Run` of a view navigates to it, and the `_app.Do("wait 15 ...")` after it waits until the text is there. In the goal report test the list is opened through `GoalReports/GetGoalReportView`, waited for with "doel bereikt" and checked. Straight after that the same view is run again and the same text is awaited again, only to find the number of the row to hold. No patient is selected and nothing is saved between the two, so the second opening asks for nothing new and probably leaves a second copy of the page on top of the first.

The nursing report has the same waste, hidden in a helper. `EditReport` always begins with `OpenReport(text)`. In the test with two added reports, `OpenReport("Sensormat bij bed")` has already returned the screen in `report`, and the match on it has proved that "Bed laag gezet" is listed. The call to `EditReport` then opens the report once more.

For the goal report I keep the awaited screen in a local and use it for both the check and the row number. For the nursing report I split the helper: one method edits from a screen that is already open, and `EditReport` keeps its signature and becomes an opening followed by that method. Dropping the opening from `EditReport` altogether would be wrong, because a caller that has just selected a patient needs it. An optional screen argument would also work, but a separate name says plainly at the call which page must be in front. I leave the openings that follow `SelectPatient` alone: they are there to show that a saved text comes back on a new read, so they are part of the check and not waste.

Take a list that holds "[7] Loopt zelfstandig, doel bereikt". Today the first opening yields that screen for the check, a second opening yields another, and the number held comes from the second. Afterwards the 7 is taken from the checked screen and "hold 7" goes to that page. Likewise, with "[4] Bed laag gezet" and "[5] Sensormat bij bed" in `report`, the tap is 4 on the page just checked, where today it is whatever number the reopened page gives.

The numbers belong to the screen as last printed, so no command may come between taking the screen and using its number. Only assertions stand there in both places, and these do not touch the app. The wait also shifts a little: the edit used to wait for "Bed laag gezet" itself, whereas now the page was awaited on the second text, but the match before it requires both rows, so a missing first row still fails there. The existing assertions are what must go on holding: the empty report without "$", the absence of "37,2" on the edit screen, and both changed texts after the patient is selected again. No new case is needed, since what is verified does not change.

@@ -159,11 +159,13 @@
             _app.Do("wait 15 Evaluatie", "type " + Regex.Match(_app.Screen, @"Evaluatie\s+\[(\d+)\] entry:").Groups[1].Value + " Loopt zelfstandig, doel bereikt", "Save", "wait 15 Specialismen");
 
             _app.Run("GoalReports/GetGoalReportView");
-            Assert.Matches(@"\[\d+\] Valt niet, doel loopt\s+\[\d+\] \n\s+\[\d+\] Loopt zelfstandig, doel bereikt", _app.Do("wait 15 doel bereikt"));
+            // One opening of the goal report serves both the check of its list and the edit from it.
+            string listed = _app.Do("wait 15 doel bereikt");
+            Assert.Matches(@"\[\d+\] Valt niet, doel loopt\s+\[\d+\] \n\s+\[\d+\] Loopt zelfstandig, doel bereikt", listed);
             Assert.DoesNotContain("$", empty);
             // Its Wijzigen opens it with its evaluation (it could not be opened: no result model), and a changed one is kept.
-            _app.Run("GoalReports/GetGoalReportView");
-            _app.Do("hold " + Regex.Match(_app.Do("wait 15 doel bereikt"), @"\[(\d+)\] Loopt zelfstandig, doel bereikt").Groups[1].Value, "Wijzigen", "wait 15 Evaluatie");
+            string typed = Regex.Match(listed, @"\[(\d+)\] Loopt zelfstandig, doel bereikt").Groups[1].Value;
+            _app.Do("hold " + typed, "Wijzigen", "wait 15 Evaluatie");
             _app.Do("type " + Regex.Match(_app.Screen, @"Evaluatie\s+\[(\d+)\] entry: ""Loopt zelfstandig, doel bereikt""").Groups[1].Value + " Loopt zelfstandig naar buiten", "Save", "wait 15 == < Verslag ==");
             _app.SelectPatient("1000001");
             _app.Run("GoalReports/GetGoalReportView");
@@ -372,7 +374,9 @@
             report = OpenReport("Sensormat bij bed");
             Assert.Matches(@"\[\d+\] Bed laag gezet\s+\[\d+\] Sensormat bij bed", report);
             // The first added report edited again keeps its new text beside the second; its shift's scores are 1000002's own (not 1000001's measurement M1, 37,2).
-            Assert.DoesNotContain("entry: \"37,2\"", EditReport("Bed laag gezet", "Bed laag, hek omhoog"));
+            // The report is still open from the check above: it is edited from there.
+            string edit = EditOpenReport(report, "Bed laag gezet", "Bed laag, hek omhoog");
+            Assert.DoesNotContain("entry: \"37,2\"", edit);
             _app.SelectPatient("1000002");
             Assert.Matches(@"\[\d+\] Bed laag, hek omhoog\s+\[\d+\] Sensormat bij bed", OpenReport("hek omhoog"));
         }
@@ -417,10 +421,18 @@
             Assert.DoesNotContain("toilet", _app.Do(Regex.Match(goals, @"Huid intact.*\n\s*\[(\d+)\] >").Groups[1].Value, "wait 15 No data found"));
         }
 
-        /// <summary>Opens the report's shift for editing from the nursing report, types the report's new text and saves; returns the shift's edit screen as it opened.</summary>
+        /// <summary>Opens the nursing report and edits the report with the text from it; returns the shift's edit screen as it opened.</summary>
         private string EditReport(string text, string newText)
         {
-            string report = OpenReport(text);
+            return EditOpenReport(OpenReport(text), text, newText);
+        }
+
+        /// <summary>
+        /// Opens the report's shift for editing from the nursing report that is open already, types the report's new text and saves;
+        /// returns the shift's edit screen as it opened. The report's screen is the app's last one: its numbers are tapped.
+        /// </summary>
+        private string EditOpenReport(string report, string text, string newText)
+        {
             string edit = _app.Do(Regex.Match(report, @"\[(\d+)\] " + Regex.Escape(text)).Groups[1].Value, "wait 15 X (button)", "wait 15 " + text);
             _app.Do("type " + Regex.Match(_app.Screen, @"\[(\d+)\] editor: """ + Regex.Escape(text)).Groups[1].Value + " " + newText, "Save", "wait 15 Zoeken (button)");
             return edit;
